Building a generic device description repeats the same connector setup in four loops: interface name, role, editor pages, CANopen extra. A change to one copy can easily miss the others. State each rule once so that parent and child connectors cannot drift apart.

The stored device type information also has an off-by-one. When the requested index equals the number of entries in the catalog XML, the whole description fails. A higher index only logs an error and keeps the unfiltered XML. Both cases should do the latter. Generated descriptions must otherwise stay exactly as they are today.

The method that builds the generic description spells out every connector by hand, once per loop. There are four such loops: two over SupportedProtocols that create parent connectors, and two over RequiredProtocols that create child connectors. Each one creates an adapter, composes the interface string, casts the result to IBuilderConnector3, and sets the role, the explicit flag and the id.

The two child loops are identical line for line. They ask for a slot adapter with the arguments 1 and false, use host path -1, and register the same five pages from DtmMainEditorPage to StatusPage. The two parent loops differ in one respect only: the first registers those five pages and the second registers none. Both add Common.CANopen when the protocol GUID matches the CANopen constant.

The cost lies in what has to agree. The interface string is "Common.DTM." followed by the upper-cased protocol GUID, and the present comment says that parent and child connectors for the same protocol carry the same name. That agreement currently depends on four separate concatenations staying alike. If one of them changed alone, nothing in the code would complain, yet a parent and a child for the same protocol would probably stop fitting together.

So I want one place for the interface name, one for a parent connector, one for a child connector and one for the page list. The loops keep their job of deciding which protocols get which connector and in what order. That is the part that really differs between categories, and it reads better once the setup detail is out of the way.

I consider a single connector routine that takes the role as an argument, but it would have to branch on the adapter kind, the connector id constant, the host path, the pages and the CANopen interface. That is nearly everything it does. Two routines, AddParentConnector and AddChildConnector, stay straight-line code. The parent one needs a single flag, bShowEditors, because that is the only difference between the two parent loops.

I also leave the branches on the category alone instead of folding them into a general loop. Folding would save a few more lines, but the fact that one kind of parent shows no editor pages would then hide inside a condition. With the branches kept, the true or false passed at the call site says it openly.

Numbering deserves care. Today each connector receives nCount++ in its SetConnectorId call. I pass nCount++ as the argument instead, so the routine gets the value before the increment, exactly as the setter does now. In the last branch, where nCount starts at 1, two required protocols get ids 1 and 2 under the present lines and under the new ones. In the branch that has both kinds, the children still continue from wherever the parents stopped, because the same variable runs through both loops.

The order of the calls on the builder also matters to me, since a builder may well write things out in the order it receives them. In the new parent routine the adapter comes first, then the connector, role, explicit flag, id, pages and finally the CANopen interface. The child routine sets the host path before the id, as the present loops do. The page array lists the names in their current order, so the AddShowEditor calls arrive in the same sequence.

The second problem sits in the block that prepares the dtmDeviceTypeInfo attribute. It wraps info.FdtXml in an FDT root, looks up DtmDeviceTypes, and reduces that element to the child at nIndex. The guard is ChildNodes.Count >= nIndex, and it is tested twice, once outside and once inside. Child positions start at zero, so a count equal to the index passes the guard although no such child exists.

Take an element with two children. With nIndex 1 the guard holds, the second child is read, the element is emptied and that child is put back, which is right. With nIndex 2 the guard still holds because 2 >= 2, but ChildNodes[2] yields null, and appending null after RemoveAll throws. The present comments say that an exception here ends in the outer handler, which returns null, so the whole device is lost. With nIndex 3 the guard fails, the error about unexpected FDT XML is logged, and the unfiltered document is stored.

That makes index 2 the odd one out: it is a smaller mismatch than 3 and yet has the harsher result. With the comparison changed to a strict greater-than, index 2 takes the same path as index 3, and index 1 behaves as before. I could instead treat every mismatch as fatal, but the existing else branch and its comment clearly choose to log and carry on, so I follow that choice. The inner repetition of the test serves no purpose and goes away.

I move this block into a routine of its own, CreateDeviceTypeInfo, which returns the finished CDATA text. It has a clear input, the catalog entry and the index, and one result, and its writers and temporary document are of no interest to the rest of the build. It stays an instance method because the log call passes this.ToString(). The call sits where the text was prepared before, so malformed FDT XML still makes LoadXml throw into the same outer handler. The log text, the namespaces and the indentation settings are carried over as they stand.

None of this touches the public members, so callers of the factory have nothing to adapt. The one difference they can notice is the equal-index case, where a device that failed before now has its description built, with an error logged. Whether the repository then accepts that description should be no different from the higher-index case, which already stores the same unfiltered kind of text, though that still has to be checked against a real catalog entry.

Tests should pin the descriptions for the three category paths: connector ids, interface names, host path, the page list with its order, and the absence of pages on the second kind of parent. A CANopen protocol should show Common.CANopen on parents and never on children. For the XML, an element with two children is enough. Index 1 keeps only the second child, while indexes 2 and 3 both log the error and store both children.

@@ -3,7 +3,9 @@
  * into the device repository, and supplies the converter used to re-import such descriptions.
  * AddDtmToDeviceRepository passes catalog entries to CreateGenericDtmDevice. That method fills a
  * description builder with identification, strings, icon and image files, per-protocol connectors
- * and functional attributes. It then builds the description into a memory stream, imports the
+ * and functional attributes; AddParentConnector, AddChildConnector and CreateDeviceTypeInfo
+ * supply the connectors and the device type XML. It then builds the description into a memory
+ * stream, imports the
  * stream into the first repository source and optionally writes a copy to a folder. Most
  * bus-address members return fixed answers, and only SetBusAddressToDeviceObject writes a value,
  * into an existing bus address parameter. Create hands out a new FdtDeviceDescriptionConverter on
@@ -49,6 +51,18 @@
         /// The language en
         /// </summary>
         public static readonly string LANG_EN = "en-en";
+        /// <summary>
+        /// Editor pages registered on connectors that show the DTM editors, in the order in which
+        /// they are added.
+        /// </summary>
+        static readonly string[] DTM_EDITOR_PAGES = new string[]
+        {
+            "DtmMainEditorPage",
+            "DtmEditorPage",
+            "IOMappingEditor",
+            "DeviceInformation",
+            "StatusPage"
+        };
 
         #region IFdtCreateDevDescFactory3 Members
 
@@ -292,27 +306,7 @@
 
                     foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol in deviceType.SupportedProtocols)
                     {
-                        IBuilderVarAdapter VarAdapter = dev.CreateVarAdapter();
-                        // The interface name is Common.DTM. followed by the protocol GUID in upper
-                        // case, so parent and child connectors for the same protocol carry the
-                        // same interface name.
-                        IBuilderConnector3 connParent = dev.AddConnector(FdtConstants.DTM_PARENT_CONNECTOR_ID,
-                                                                "Common.DTM." + protocol.ProtocolId.ToString().ToUpperInvariant(), VarAdapter) as IBuilderConnector3;
-                        connParent.SetConnectorRole(PELTELOR.ElreVia.DeviceObject.ConnectorRole.Parent);
-                        connParent.SetExplicit(false);
-                        connParent.SetConnectorId(nCount++);
-                        connParent.AddShowEditor("DtmMainEditorPage");
-                        connParent.AddShowEditor("DtmEditorPage");
-                        connParent.AddShowEditor("IOMappingEditor");
-                        connParent.AddShowEditor("DeviceInformation");
-                        connParent.AddShowEditor("StatusPage");
-
-                        // Both GUID strings are upper-cased before comparing, and a CANopen
-                        // protocol additionally exposes the Common.CANopen interface.
-                        if (protocol.ProtocolId.ToString().ToUpperInvariant().Equals(FdtConstants.FDTUUID_CANOPEN.ToString().ToUpperInvariant()))
-                        {
-                            connParent.AddAdditionalInterface("Common.CANopen");
-                        }
+                        AddParentConnector(dev, protocol, nCount++, true);
                     }
                 }
                 else if (deviceType.DTMType == Fdt.Dtm.DtmCategory.NetworkDtm)
@@ -321,37 +315,15 @@
 
                     foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol in deviceType.SupportedProtocols)
                     {
-                        IBuilderVarAdapter VarAdapter = dev.CreateVarAdapter();
-                        IBuilderConnector3 connParent = dev.AddConnector(FdtConstants.DTM_PARENT_CONNECTOR_ID,
-                                                                "Common.DTM." + protocol.ProtocolId.ToString().ToUpperInvariant(), VarAdapter) as IBuilderConnector3;
-                        connParent.SetConnectorRole(PELTELOR.ElreVia.DeviceObject.ConnectorRole.Parent);
-                        connParent.SetExplicit(false);
-                        connParent.SetConnectorId(nCount++);
-
-                        if (protocol.ProtocolId.ToString().ToUpperInvariant().Equals(FdtConstants.FDTUUID_CANOPEN.ToString().ToUpperInvariant()))
-                        {
-                            connParent.AddAdditionalInterface("Common.CANopen");
-                        }
-                    }
-
-
-                    // Required protocols become child connectors with a one-slot adapter and host
-                    // path -1. They are numbered after the parent connectors because nCount keeps
-                    // counting.
+                        AddParentConnector(dev, protocol, nCount++, false);
+                    }
+
+
+                    // Required protocols become child connectors. They are numbered after the
+                    // parent connectors because nCount keeps counting.
                     foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol in deviceType.RequiredProtocols)
                     {
-                        IBuilderSlotAdapter SlotAdapter = dev.CreateSlotAdapter(1, false);
-                        IBuilderConnector3 connChild = dev.AddConnector(FdtConstants.DTM_CHILD_CONNECTOR_ID,
-                                                               "Common.DTM." + protocol.ProtocolId.ToString().ToUpperInvariant(), SlotAdapter) as IBuilderConnector3;
-                        connChild.SetConnectorRole(PELTELOR.ElreVia.DeviceObject.ConnectorRole.Child);
-                        connChild.SetExplicit(false);
-                        connChild.SetHostPath(-1);
-                        connChild.SetConnectorId(nCount++);
-                        connChild.AddShowEditor("DtmMainEditorPage");
-                        connChild.AddShowEditor("DtmEditorPage");
-                        connChild.AddShowEditor("IOMappingEditor");
-                        connChild.AddShowEditor("DeviceInformation");
-                        connChild.AddShowEditor("StatusPage");
+                        AddChildConnector(dev, protocol, nCount++);
                     }
                 }
                 else
@@ -362,18 +334,7 @@
 
                     foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol in deviceType.RequiredProtocols)
                     {
-                        IBuilderSlotAdapter SlotAdapter = dev.CreateSlotAdapter(1, false);
-                        IBuilderConnector3 connChild = dev.AddConnector(FdtConstants.DTM_CHILD_CONNECTOR_ID,
-                                                               "Common.DTM." + protocol.ProtocolId.ToString().ToUpperInvariant(), SlotAdapter) as IBuilderConnector3;
-                        connChild.SetConnectorRole(PELTELOR.ElreVia.DeviceObject.ConnectorRole.Child);
-                        connChild.SetExplicit(false);
-                        connChild.SetHostPath(-1);
-                        connChild.SetConnectorId(nCount++);
-                        connChild.AddShowEditor("DtmMainEditorPage");
-                        connChild.AddShowEditor("DtmEditorPage");
-                        connChild.AddShowEditor("IOMappingEditor");
-                        connChild.AddShowEditor("DeviceInformation");
-                        connChild.AddShowEditor("StatusPage");
+                        AddChildConnector(dev, protocol, nCount++);
                     }
                 }
 
@@ -391,59 +352,8 @@
                 dev.AddFunctionalAttribute("dtmAllowRename", "TRUE");
                 dev.AddFunctionalAttribute("dtmAllowLazyAddingRemoving", "FALSE");
 
-                // The catalog entry's raw FDT XML is wrapped in an FDT root with the DTM schema
-                // namespaces and a DtmInfo element. WriteRaw inserts it unescaped, so if it is not
-                // well formed, LoadXml below throws and the outer handler returns null.
-                StringWriter infoStringWriter = new StringWriter();
-                XmlTextWriter infoSchemaWriter = new XmlTextWriter(infoStringWriter);
-                infoSchemaWriter.Formatting = Formatting.Indented;
-
-                infoSchemaWriter.WriteStartDocument();
-                infoSchemaWriter.WriteStartElement("FDT");
-                infoSchemaWriter.WriteAttributeString("xmlns", "x-schema:DTMInformationSchema.xml");
-                infoSchemaWriter.WriteAttributeString("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
-                infoSchemaWriter.WriteAttributeString("xmlns:fdtappid", "x-schema:FDTApplicationIdSchema.xml");
-                infoSchemaWriter.WriteStartElement("DtmInfo");
-                infoSchemaWriter.WriteRaw(info.FdtXml);
-                infoSchemaWriter.WriteEndElement();
-                infoSchemaWriter.WriteEndElement();
-                infoSchemaWriter.WriteEndDocument();
-
-                StringWriter deviceTypeStringWriter = new StringWriter();
-                XmlTextWriter deviceTypeWriter = new XmlTextWriter(deviceTypeStringWriter);
-                deviceTypeWriter.Formatting = Formatting.Indented;
-
-                XmlDocument deviceDoc = new XmlDocument();
-                deviceDoc.LoadXml(infoStringWriter.ToString());
-                XmlNodeList deviceTypeList = deviceDoc.GetElementsByTagName("DtmDeviceTypes");
-
-                // When exactly one DtmDeviceTypes element exists, its child nodes and attributes
-                // are removed except the child at nIndex, so the stored info describes only this
-                // device type. For example, with three children and nIndex 1, only the second
-                // remains. Otherwise an error is logged, but the unfiltered XML is still stored.
-                if (deviceTypeList != null && deviceTypeList.Count == 1 && deviceTypeList[0].ChildNodes.Count >= nIndex)
-                {
-                    if (deviceTypeList[0].ChildNodes.Count >= nIndex)
-                    {
-                        // devType is read before RemoveAll empties the element; the detached node
-                        // is then appended again as the only child.
-                        XmlNode devType = deviceTypeList[0].ChildNodes[nIndex];
-                        deviceTypeList[0].RemoveAll();
-                        deviceTypeList[0].AppendChild(devType);
-                    }
-                }
-                else
-                {
-                    FdtHelper.LogFdtMessage(OEMFDTContainer.Runtime.LogEventTypeEnum.ERROR_MESSAGE, this.ToString(), info.DeviceTypes[nIndex].Name + ": " + Strings.ErrorCreatingDeviceDescription + " " + Strings.ErrorUnexpectedFdtXml);
-                }
-
-                // The filtered document is serialized with indentation into
-                // deviceTypeStringWriter, whose text is stored next.
-                deviceDoc.WriteTo(deviceTypeWriter);
-
-                // The XML text is wrapped in a CDATA section before being stored as the
-                // dtmDeviceTypeInfo attribute.
-                string stDeviceTypeInfo = "<![CDATA[" + deviceTypeStringWriter.ToString() + "]]>";
+                // Malformed FDT XML makes this call throw, and the outer handler then returns null.
+                string stDeviceTypeInfo = CreateDeviceTypeInfo(info, nIndex);
 
                 // store information
                 dev.AddFunctionalAttribute("dtmDeviceTypeInfo", stDeviceTypeInfo);
@@ -516,6 +426,137 @@
 
         #endregion
 
+        #region Device Description Parts
+
+        /// <summary>
+        /// Gets the connector interface name of a protocol: Common.DTM. followed by the protocol
+        /// GUID in upper case. Parent and child connectors for the same protocol share this name.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>The interface name.</returns>
+        private static string GetDtmInterface(OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol)
+        {
+            return "Common.DTM." + protocol.ProtocolId.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds the parent connector for a supported protocol.
+        /// </summary>
+        /// <param name="dev">The device that receives the connector.</param>
+        /// <param name="protocol">The supported protocol.</param>
+        /// <param name="nConnectorId">The connector id.</param>
+        /// <param name="bShowEditors">Whether the DTM editor pages are registered.</param>
+        private static void AddParentConnector(IBuilderDevice2 dev, OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol, int nConnectorId, bool bShowEditors)
+        {
+            IBuilderVarAdapter VarAdapter = dev.CreateVarAdapter();
+            IBuilderConnector3 connParent = dev.AddConnector(FdtConstants.DTM_PARENT_CONNECTOR_ID,
+                                                    GetDtmInterface(protocol), VarAdapter) as IBuilderConnector3;
+            connParent.SetConnectorRole(PELTELOR.ElreVia.DeviceObject.ConnectorRole.Parent);
+            connParent.SetExplicit(false);
+            connParent.SetConnectorId(nConnectorId);
+
+            if (bShowEditors)
+            {
+                AddDtmEditorPages(connParent);
+            }
+
+            // Both GUID strings are upper-cased before comparing, and a CANopen protocol
+            // additionally exposes the Common.CANopen interface.
+            if (protocol.ProtocolId.ToString().ToUpperInvariant().Equals(FdtConstants.FDTUUID_CANOPEN.ToString().ToUpperInvariant()))
+            {
+                connParent.AddAdditionalInterface("Common.CANopen");
+            }
+        }
+
+        /// <summary>
+        /// Adds the child connector for a required protocol, with a one-slot adapter, host path -1
+        /// and the DTM editor pages.
+        /// </summary>
+        /// <param name="dev">The device that receives the connector.</param>
+        /// <param name="protocol">The required protocol.</param>
+        /// <param name="nConnectorId">The connector id.</param>
+        private static void AddChildConnector(IBuilderDevice2 dev, OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocol, int nConnectorId)
+        {
+            IBuilderSlotAdapter SlotAdapter = dev.CreateSlotAdapter(1, false);
+            IBuilderConnector3 connChild = dev.AddConnector(FdtConstants.DTM_CHILD_CONNECTOR_ID,
+                                                   GetDtmInterface(protocol), SlotAdapter) as IBuilderConnector3;
+            connChild.SetConnectorRole(PELTELOR.ElreVia.DeviceObject.ConnectorRole.Child);
+            connChild.SetExplicit(false);
+            connChild.SetHostPath(-1);
+            connChild.SetConnectorId(nConnectorId);
+            AddDtmEditorPages(connChild);
+        }
+
+        /// <summary>
+        /// Registers all DTM editor pages on a connector.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        private static void AddDtmEditorPages(IBuilderConnector3 connector)
+        {
+            foreach (string stPage in DTM_EDITOR_PAGES)
+            {
+                connector.AddShowEditor(stPage);
+            }
+        }
+
+        /// <summary>
+        /// Creates the text of the dtmDeviceTypeInfo attribute: the catalog entry's FDT XML,
+        /// reduced to one device type and wrapped in a CDATA section.
+        /// </summary>
+        /// <param name="info">DTM info</param>
+        /// <param name="nIndex">device type index</param>
+        /// <returns>The attribute text.</returns>
+        private string CreateDeviceTypeInfo(OEMFDTContainer.Runtime.DTMCatalogData.DtmInfoEntry info, int nIndex)
+        {
+            // The raw FDT XML is wrapped in an FDT root with the DTM schema namespaces and a
+            // DtmInfo element. WriteRaw inserts it unescaped, so LoadXml below throws if it is not
+            // well formed.
+            StringWriter infoStringWriter = new StringWriter();
+            XmlTextWriter infoSchemaWriter = new XmlTextWriter(infoStringWriter);
+            infoSchemaWriter.Formatting = Formatting.Indented;
+
+            infoSchemaWriter.WriteStartDocument();
+            infoSchemaWriter.WriteStartElement("FDT");
+            infoSchemaWriter.WriteAttributeString("xmlns", "x-schema:DTMInformationSchema.xml");
+            infoSchemaWriter.WriteAttributeString("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
+            infoSchemaWriter.WriteAttributeString("xmlns:fdtappid", "x-schema:FDTApplicationIdSchema.xml");
+            infoSchemaWriter.WriteStartElement("DtmInfo");
+            infoSchemaWriter.WriteRaw(info.FdtXml);
+            infoSchemaWriter.WriteEndElement();
+            infoSchemaWriter.WriteEndElement();
+            infoSchemaWriter.WriteEndDocument();
+
+            XmlDocument deviceDoc = new XmlDocument();
+            deviceDoc.LoadXml(infoStringWriter.ToString());
+            XmlNodeList deviceTypeList = deviceDoc.GetElementsByTagName("DtmDeviceTypes");
+
+            // When exactly one DtmDeviceTypes element exists and has a child at nIndex, its other
+            // child nodes and its attributes are removed. For example, with three children and
+            // nIndex 1, only the second remains. Otherwise, as with three children and nIndex 3,
+            // an error is logged and the unfiltered XML is returned.
+            if (deviceTypeList != null && deviceTypeList.Count == 1 && deviceTypeList[0].ChildNodes.Count > nIndex)
+            {
+                // devType is read before RemoveAll empties the element; the detached node is then
+                // appended again as the only child.
+                XmlNode devType = deviceTypeList[0].ChildNodes[nIndex];
+                deviceTypeList[0].RemoveAll();
+                deviceTypeList[0].AppendChild(devType);
+            }
+            else
+            {
+                FdtHelper.LogFdtMessage(OEMFDTContainer.Runtime.LogEventTypeEnum.ERROR_MESSAGE, this.ToString(), info.DeviceTypes[nIndex].Name + ": " + Strings.ErrorCreatingDeviceDescription + " " + Strings.ErrorUnexpectedFdtXml);
+            }
+
+            StringWriter deviceTypeStringWriter = new StringWriter();
+            XmlTextWriter deviceTypeWriter = new XmlTextWriter(deviceTypeStringWriter);
+            deviceTypeWriter.Formatting = Formatting.Indented;
+            deviceDoc.WriteTo(deviceTypeWriter);
+
+            return "<![CDATA[" + deviceTypeStringWriter.ToString() + "]]>";
+        }
+
+        #endregion
+
         #region IFdtCreateDevDescFactory2 Members
 
         /// <summary>
